When a room has a tile grid, the pendent sprinkler preview snaps to the nearest tile center, even one that has just received a sprinkler, so the next sprinkler lands on top of the last. An empty grid throws the preview to the drawing origin, and Shift only takes effect one movement late. Make snapping offer only centers not yet used in this run, show free, used and snapped centers in the preview, and let Shift act at once. With no free center, the sprinkler should follow the cursor, and a command-line message should announce when the last one is used.

I start with how snapping works today. The constructor keeps the list it is given in `_centerPoints` and sets `restrictToCenter` when that list is not null. `Sampler` then asks `RestrictToTileCenter` for the closest entry and assigns it to `Sprinkler.Position`. The scan walks the whole list every time. Nothing in the placement branch of `Move` tells it that a center has been taken, so a used tile attracts the next sprinkler just as strongly as an empty one.

This hurts most right after a placement, because the cursor is still beside the tile that was just filled. Take centers (0,0,0) and (10,0,0), with a sprinkler just placed on the first and the cursor at (1,0,0). The present scan measures 1 and 9 and returns (0,0,0), so the fresh sprinkler sits exactly on the placed one. With used centers withheld, (10,0,0) is the only candidate and the sprinkler goes there.

The second gap is the empty list. `RestrictToTileCenter` begins with a default `Point3d` and only replaces it inside the loop, while the test in `Sampler` checks for null and not for content. With an empty list and the cursor at (7,3,0), the sprinkler is set to (0,0,0). The new code returns (7,3,0). This matters more once centers can run out, because every fully used grid ends up in that very state.

The third gap is Shift. `WorldDraw` clears `restrictToCenter` while drawing a Shift preview, but `Sampler` reads the flag when it positions the sprinkler, before that draw. The first sample with Shift held therefore still snaps, and the first one after a release still runs free. Rendering code is deciding input behavior, one step late. I read Shift directly in `Sampler` with the same `Control.ModifierKeys` test the drawing code uses, and the flag can go entirely.

For the state, I want one small owner: which centers are free, which are used, which one currently holds the sprinkler, and where the cursor was. Spreading four more fields over the jig would bring back the kind of coupling the flag has now. A private nested class, `TileCenterSnap`, keeps it inside the jig and gives no other file a new name to depend on. It takes over the slot where the old scan method lives.

An obvious smaller alternative is to remove the taken point from `_centerPoints`. I reject it because that list belongs to whoever constructed the jig, and shrinking it would change the caller's data. Copying it avoids that. The price is that additions made to the caller's list after construction are no longer picked up; a caller probably builds the list first and then starts the jig, but that is worth checking.

Deciding which center a placement uses needs some care. The `Position` setter belongs to the sprinkler, and since the sprinkler has movement boundaries it may well adjust what it is given. Comparing the final position with the list could then miss the center that was actually chosen. So the snapped center itself is retired when there is one, and the final position is the fallback for a free placement. A free placement that lands exactly on a center, within the library's point tolerance, also retires it.

A sprinkler placed freely near a center, but not on it, leaves that center on offer. I have no tile size to judge by, and guessing a radius could silently hide legitimate positions. Likewise, only placements from this run count. Sprinklers that stood in the room before the jig started are probably reachable through `_wallsAndSoffit`, but I do not know in what form, so I leave them out and limit the promise to this run.

The retirement belongs in the branch of `Move` that goes on to another sprinkler, and it has to come before `Sprinkler` is replaced, since it needs the placed position. Base-soffit mode returns after a single placement, so there is nothing to withhold from a next sprinkler there. When the retirement takes the last free center I write one line to the command line, because a preview that suddenly stops snapping would otherwise look like a fault. A list that was empty from the start triggers no message, as no center is ever retired.

Skipping used centers brings a new oddity: the sprinkler can sit a tile or more away from the cursor. The preview has to explain that. Free centers get an upright cross, used ones a diagonal cross, and the snapped one a circle, with a line back to the cursor point. The shapes differ as well as the colors, so the meaning does not rest on color alone. With Shift held nothing is snapped, so the circle and line disappear while the crosses stay as a reference.

Marker size needs a unit that works in any drawing. A fixed length would be invisible in one room and huge in another, and deriving it from the grid spacing fails with a single center. I use the `VIEWSIZE` system variable, the height of the current view in drawing units, read on each draw. At a view height of 1000 the half size is 8, and at 100 it is 0.8, which is the same share of the view at both zoom levels.

The markers go into the part of `WorldDraw` that runs for every preview mode, ahead of the cooling sprinklers, so later geometry is drawn after them. I put the previous trait color back afterwards so it cannot leak into whatever follows. The early return in the plain preview's catch block skips them along with the rest of the shared drawing, and its comment has to say so now that the flag it mentions is gone.

Some behavior should hold still. On a tie the first center in list order still wins, because the comparison remains strictly less than and the free list keeps its order. A jig built without centers still follows the cursor, draws no markers and writes no message. The check against `_movingPoint` is untouched, so releasing Shift over a motionless cursor leaves the sprinkler where it is until the next movement.

A test should pin down the sequence of states: snap to the first of two centers, place, and get the second from the same cursor point; place again, and get the cursor point itself together with a single announcement. It should also cover the empty list, a null list, a tie, a Shift sample that returns the cursor on its very first call, and a caller's list that is the same length afterwards. The drawing needs the host application, so I would check the markers by eye at two zoom levels.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag jig that places pendent sprinklers in one room, previewing coverage, shadows,
  * restricted zones and mesh information as the cursor moves. Move loops over Editor.Drag. Each
- * drag calls Sampler, which positions the sprinkler, snapping it to the nearest tile center when
- * enabled, and rebuilds _meshInfo. WorldDraw then renders the preview according to the Shift and
- * Ctrl keys. On OK the sprinkler is appended to the drawing. Outside base-soffit mode a fresh
+ * drag calls Sampler, which positions the sprinkler, snapping it to the nearest tile center that
+ * is still free unless Shift is held, and rebuilds _meshInfo. WorldDraw then renders the preview
+ * according to the Shift and Ctrl keys, with markers for the tile centers. On OK the sprinkler is
+ * appended to the drawing and its tile center counts as used. Outside base-soffit mode a fresh
  * sprinkler, carrying the room's rotation, replaces it and the loop continues. Keywords change
  * options, rotate or align the sprinkler, or end the command.
  */
@@ -36,20 +37,16 @@
     private Design_Assistant.Sprinkler.PendentSprinkler Sprinkler;
     private Point3d _movingPoint;
     /// <summary>
-    /// Candidate tile centers; a non-null list turns snapping on in the constructor.
-    /// </summary>
-    private List<Point3d> _centerPoints;
+    /// Tile centers offered for snapping, with the ones already used in this run. Never null; it
+    /// holds no centers when the jig was created without a list.
+    /// </summary>
+    private readonly TileCenterSnap _tileCenters;
     private JigOptionCreator jigOptions;
     /// <summary>
     /// Copied from loopOnce; when true, Move returns after the first placement instead of starting
     /// another sprinkler.
     /// </summary>
     private bool pendentForBaseSoffit;
-    /// <summary>
-    /// WorldDraw toggles this: a Shift preview turns snapping off for the following samples and a
-    /// plain preview turns it back on.
-    /// </summary>
-    private bool restrictToCenter;
     private bool didRotate { get; set; }
     private Document _doc;
     private WallsAndSoffits _wallsAndSoffit;
@@ -77,11 +74,8 @@
       // small-room flag, then records the area already covered before this placement.
       this.Sprinkler = new Design_Assistant.Sprinkler.PendentSprinkler(this._wallsAndSoffit.RoomWalls.Polyline, this._wallsAndSoffit.SoffitStructures, this._wallsAndSoffit.CeilingPocketRule.IsApplicable, this._wallsAndSoffit.IsSmallRoom);
       this.Sprinkler.SetPreviouslyCoveredArea();
-      this._centerPoints = centerPoints;
-      if (centerPoints != null)
-      {
-        this.restrictToCenter = true;
-      }
+      // Works on its own copy, so the caller's list keeps every center while used ones are retired.
+      this._tileCenters = new TileCenterSnap(centerPoints);
       // HasRotatedSprinklerInRoom.Item1 says whether the room already has a rotated sprinkler;
       // Item2 holds that rotation.
       this.jigOptions = new JigOptionCreator(this._wallsAndSoffit, this._wallsAndSoffit.HasRotatedSprinklerInRoom.Item1);
@@ -196,6 +190,13 @@
           }
           else
           {
+            // Retires the tile center just used, so the next sprinkler cannot snap onto this one.
+            // This has to happen before Sprinkler is replaced below.
+            if (this._tileCenters.MarkUsed(this.Sprinkler.Position))
+            {
+              this._doc.Editor.WriteMessage("\nAll tile centers are used, snapping is off.");
+            }
+
             // Marks the room as holding a rotated sprinkler with this PCA's rotation, so the next
             // sprinkler and options see Item1 as true.
             this._wallsAndSoffit.HasRotatedSprinklerInRoom = (true, this.Sprinkler.PCA.Rotation);
@@ -333,16 +334,10 @@
           // jigOptions can alter the sampled point; its MovingPoint is what gets applied.
           this.jigOptions.JigSampler(point3d);
           point3d = this.jigOptions.MovingPoint;
-          // Snapping needs both a non-null center list and the flag, which WorldDraw may have
-          // switched off under Shift.
-          if (restrictToCenter && this._centerPoints != null)
-          {
-            this.Sprinkler.Position = RestrictToTileCenter(point3d);
-          }
-          else
-          {
-            this.Sprinkler.Position = point3d;
-          }
+          // Shift is read here, so it releases the sprinkler from the tile centers on this very
+          // sample. Without a free center the sprinkler follows the cursor as well.
+          bool followCursor = (Control.ModifierKeys & Keys.Shift) > Keys.None;
+          this.Sprinkler.Position = this._tileCenters.Resolve(point3d, followCursor);
           GetMeshInfo();
           // Stores the applied, possibly snapped, position, which the next sample compares
           // against.
@@ -355,24 +350,139 @@
     }
 
     /// <summary>
-    /// Linear scan for the nearest center. On a tie the first one found is kept. For example, from
-    /// (5,0,0) with centers (0,0,0) and (10,0,0), both are 5 away, so (0,0,0) is returned. An empty
-    /// list returns the default point (0,0,0).
-    /// </summary>
-    private Point3d RestrictToTileCenter(Point3d currentPoint)
+    /// Tile centers of one jig run. A center is free until a sprinkler is placed on it, and only
+    /// free centers attract the sprinkler. Sprinklers that were in the room before the run are not
+    /// known here, so their centers start out free.
+    /// </summary>
+    private sealed class TileCenterSnap
     {
-      double num = double.MaxValue;
-      Point3d point3d = new Point3d();
-      foreach (Point3d centerPoint in _centerPoints)
-      {
-        double distance = currentPoint.DistanceTo(centerPoint);
-        if (distance < num)
-        {
-          num = distance;
-          point3d = centerPoint;
-        }
-      }
-      return point3d;
+      /// <summary>
+      /// Half size of a marker as a share of the view height, which keeps the markers equally
+      /// large on screen at any zoom.
+      /// </summary>
+      private const double MarkerShareOfView = 0.008;
+      private const short FreeColor = 8;
+      private const short UsedColor = 1;
+      private const short SnappedColor = 3;
+
+      private readonly List<Point3d> _free;
+      private readonly List<Point3d> _used = new List<Point3d>();
+      /// <summary>
+      /// The point last passed to Resolve, kept for the line drawn to the snapped center.
+      /// </summary>
+      private Point3d _cursor;
+      /// <summary>
+      /// The center that holds the sprinkler now, or null while the sprinkler follows the cursor.
+      /// </summary>
+      private Point3d? _snapped;
+
+      public TileCenterSnap(List<Point3d> centerPoints)
+      {
+        this._free = centerPoints == null ? new List<Point3d>() : new List<Point3d>(centerPoints);
+      }
+
+      /// <summary>
+      /// Returns the position for the sprinkler: the nearest free center, or the cursor itself
+      /// when followCursor is set or no center is free.
+      /// </summary>
+      public Point3d Resolve(Point3d cursor, bool followCursor)
+      {
+        this._cursor = cursor;
+        this._snapped = followCursor ? (Point3d?)null : FindNearestFree(cursor);
+        return this._snapped ?? cursor;
+      }
+
+      /// <summary>
+      /// Linear scan for the nearest free center. On a tie the first one found is kept. For
+      /// example, from (5,0,0) with free centers (0,0,0) and (10,0,0), both are 5 away, so (0,0,0)
+      /// is returned. Returns null when no center is free.
+      /// </summary>
+      private Point3d? FindNearestFree(Point3d cursor)
+      {
+        double num = double.MaxValue;
+        Point3d? nearest = null;
+        foreach (Point3d center in this._free)
+        {
+          double distance = cursor.DistanceTo(center);
+          if (distance < num)
+          {
+            num = distance;
+            nearest = center;
+          }
+        }
+        return nearest;
+      }
+
+      /// <summary>
+      /// Retires the center of a placed sprinkler. The snapped center counts even if the sprinkler
+      /// adjusted its own position; a freely placed sprinkler retires a center only when it stands
+      /// exactly on it. Returns true when this placement took the last free center.
+      /// </summary>
+      public bool MarkUsed(Point3d placedAt)
+      {
+        Point3d used = this._snapped ?? placedAt;
+        this._snapped = null;
+        // RemoveAll also drops duplicates of the same center from the list.
+        if (this._free.RemoveAll(center => center.IsEqualTo(used)) == 0)
+        {
+          return false;
+        }
+        this._used.Add(used);
+        return this._free.Count == 0;
+      }
+
+      /// <summary>
+      /// Draws an upright cross on each free center, a diagonal cross on each used one, and a
+      /// circle on the snapped one with a line back to the cursor.
+      /// </summary>
+      public void Draw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
+      {
+        if (this._free.Count == 0 && this._used.Count == 0)
+        {
+          return;
+        }
+
+        // VIEWSIZE is the height of the current view in drawing units.
+        double size = MarkerShareOfView * Convert.ToDouble(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("VIEWSIZE"));
+        short previousColor = draw.SubEntityTraits.Color;
+
+        draw.SubEntityTraits.Color = FreeColor;
+        foreach (Point3d center in this._free)
+        {
+          DrawCross(draw, center, new Vector3d(size, 0.0, 0.0), new Vector3d(0.0, size, 0.0));
+        }
+
+        draw.SubEntityTraits.Color = UsedColor;
+        foreach (Point3d center in this._used)
+        {
+          DrawCross(draw, center, new Vector3d(size, size, 0.0), new Vector3d(size, -size, 0.0));
+        }
+
+        if (this._snapped.HasValue)
+        {
+          Point3d snapped = this._snapped.Value;
+          draw.SubEntityTraits.Color = SnappedColor;
+          draw.Geometry.Circle(snapped, size * 1.5, Vector3d.ZAxis);
+          // The nearest free center can be some tiles away, so the line shows what it belongs to.
+          if (!snapped.IsEqualTo(this._cursor))
+          {
+            draw.Geometry.WorldLine(this._cursor, snapped);
+          }
+        }
+
+        // Geometry drawn after the markers must not inherit their color.
+        draw.SubEntityTraits.Color = previousColor;
+      }
+
+      private static void DrawCross(
+        Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw,
+        Point3d center,
+        Vector3d firstArm,
+        Vector3d secondArm)
+      {
+        draw.Geometry.WorldLine(center - firstArm, center + firstArm);
+        draw.Geometry.WorldLine(center - secondArm, center + secondArm);
+      }
     }
 
     /// <summary>
@@ -395,9 +505,9 @@
 
     /// <summary>
     /// Shift draws coverage and shadow as hatches. Ctrl draws the mesh texts and flags the info
-    /// dialog. Otherwise it draws MPolygons, which are kept for disposal. The zone hatches, cooling
-    /// sprinklers, extension line, out-of-room PCA, block, shadow info and dimension lines are
-    /// drawn for every mode.
+    /// dialog. Otherwise it draws MPolygons, which are kept for disposal. The zone hatches, tile
+    /// center markers, cooling sprinklers, extension line, out-of-room PCA, block, shadow info and
+    /// dimension lines are drawn for every mode.
     /// </summary>
     protected override bool WorldDraw(Autodesk.AutoCAD.GraphicsInterface.WorldDraw draw)
     {
@@ -427,9 +537,6 @@
           }
           draw.Geometry.Draw((Drawable)hatch);
         }
-
-        // While Shift is held, the following samples follow the cursor freely instead of snapping.
-        restrictToCenter = false;
       }
       else if (flag2)
       {
@@ -480,13 +587,10 @@
         catch (Exception ex)
         {
           // On failure, the uncovered region is kept on Debugger and the method returns true at
-          // once, skipping the shared drawing below and leaving restrictToCenter unchanged.
+          // once, skipping the shared drawing below, tile center markers included.
           Debugger.UncoveredArea = this.Sprinkler.UncoveredArea;
           return true;
         }
-
-        // A plain preview turns snapping back on for later samples.
-        restrictToCenter = true;
       }
       foreach (INSVObject bravotraObject in this.Sprinkler.NSVObjects)
       {
@@ -500,6 +604,9 @@
             draw.Geometry.Draw((Drawable)bravotraObject.Zone.IntermediateHatch);
         }
       }
+
+      // Shows which tile centers are free, used and snapped; draws nothing without a tile grid.
+      this._tileCenters.Draw(draw);
 
       // Draws each sprinkler that ColdSoldering returns for the current sprinkler.
       foreach (var item in _coldSoldering.GetSprinklersThatCoolSprinklerToJigPendent(Sprinkler))
